Pausing the server has no effect today: the core accepts both the pause and the continue request and does nothing. The engines keep running and the hosts stay open while the operator believes the server is paused. Pausing should close the hosts and bring the running engines to rest without tearing down the core. Continuing should bring back exactly what was running before, hosts last. Repeated or out-of-place requests should be harmless, stopping a paused server must work cleanly, and callers should be able to tell that the server is paused.

Pause and Continue are both public methods with empty bodies. The Windows service calls Pause on the core instance, so a pause request does reach this class and is then silently lost. A caller gets a normal return from each, which is worse than an error, because it looks as if the request has been honoured. Start and Stop, by contrast, do real work under m_StateLock and keep m_IsStarted up to date.

The first question is what a pause should cover. Calling Stop from Pause and Start from Continue would be the shortest route, but Stop closes the data layer and sets m_MessageGateway to null, and IsStarted would turn false. That is a full stop under another name, and whoever holds the gateway or an engine would be left with a dead object. I want a lighter state: hosts closed and engines at rest, while the data layer, the gateway and the engine objects stay where they are.

The order follows from what Start and Stop already do. Start brings up the engines and then the hosts, and Stop closes the hosts before it calls StopEngines. Pause therefore closes the hosts first, so no outside call arrives at an engine that is going down, and then calls StopEngines. Continue mirrors this by starting the engines and then calling StartHosts. I could leave the hosts open so that clients can still read data, but they would then be talking to stopped engines, and nothing in the core tells them so.

Continue also has to know which engines to bring back. Starting every registered engine would be wrong, because an engine may have failed at start or may have been at rest for its own reasons before the pause. Pause therefore takes a list of the engines whose IsRunning is true before it touches anything, and Continue works from that list. Because the list comes from EnginesInStartOrder and FindAll keeps the order, the engines resume in the sequence they were first started in.

Taking that list before StopHosts is deliberate. If reading IsRunning throws, the hosts are still open and nothing has been stopped. The field is assigned anew rather than appended to, so a Pause that fails halfway and is tried again does not collect the same engine twice.

Consider a started core with two engines, A running and B not running because its Start threw. Under the present lines, Pause leaves A running and the hosts open, and Continue changes nothing either. Under the new lines, Pause records only A, closes the hosts, stops A and sets m_IsPaused. Continue then starts A, leaves B alone, opens the hosts and clears the flag. IsStarted is true throughout, and IsPaused reads false, true, false.

On Continue I filter the remembered engines once more and skip any whose IsRunning is still true. That covers an engine whose Stop failed during the pause: it never came to rest, and a second Start on top of a running one could double its work. The filter does rely on IsRunning turning false promptly once an engine has stopped, which is probably the case but is worth checking for engines that wind down on a thread of their own.

Starting an engine needs the same protection in both paths: an exception from one is logged and the next still gets its turn. That loop sits inside Start today, so I move it into a private StartEngines that takes the list to start. Start passes EnginesInStartOrder() and behaves as before, with the same error text, and Continue passes its filtered list. Writing the loop a second time inside Continue would let the two drift apart.

Requests that come at the wrong moment should simply return, in keeping with the early return in Stop when the core is not started. Pause does nothing on a core that is not started or is already paused, and Continue does nothing unless the core is paused. The check against a second Pause matters most: without it, the second call would find no engine running, replace the list with an empty one, and leave Continue with nothing to start. Start on a paused core still returns early, since it is already started, so only Continue resumes it.

Stop needs care as well, since a paused server can be shut down or restarted. Its hosts are already closed at that point, and I do not want to depend on StopHosts tolerating a second call, so Stop skips it while paused. The call to StopEngines stays, in case an engine refused to stop earlier. At the end Stop resets m_IsPaused and empties the remembered list, so the next Start begins from a clean state and no old engine objects linger there.

The gateway keeps running during a pause and Pause detaches nobody. With the hosts closed and the engines at rest, there is probably little left that publishes messages. What still has to be checked is that each engine can be started again on the same object after a Stop, because Continue relies on it, and that the service pairs its Pause with a call to Continue. The IsRunning, Stop and Start members suggest engines are meant to be used this way.

A test should pause a started core and assert that IsPaused and IsStarted are both true, that an engine which was running now reports IsRunning as false, and that the gateway is the same object as before. After Continue, that engine should be running again and IsPaused false. Further cases worth pinning are two Pause calls followed by one Continue, Continue on a core that was never paused, and Stop while paused followed by Start, which should end with IsPaused false and the engines running.

@@ -28,6 +28,10 @@
         private readonly object m_StateLock = new object();
         private MessageGateway m_MessageGateway;
         private bool m_IsStarted;
+        private bool m_IsPaused;
+
+        // The engines that ran when Pause was called, in start order; Continue starts them again.
+        private List<IEngine> m_PausedEngines = new List<IEngine>();
 
         // Engines by their ENGINEID, in start order; stopped in the reverse order.
         private readonly List<KeyValuePair<string, IEngine>> m_Engines = new List<KeyValuePair<string, IEngine>>();
@@ -60,6 +64,11 @@
         public bool IsStarted
         {
             get { return m_IsStarted; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
         }
 
         public MessageGateway MessageGateway
@@ -164,17 +173,7 @@
                 m_MessageGateway.Start();
 
                 // 3. The engines, in the order they were created.
-                foreach (IEngine engine in EnginesInStartOrder())
-                {
-                    try
-                    {
-                        engine.Start();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Engine " + engine.Description + " failed to start", e);
-                    }
-                }
+                StartEngines(EnginesInStartOrder());
 
                 // 4. The hosts last.
                 StartHosts();
@@ -194,7 +193,11 @@
                 }
                 logger.Info("Stopping the server core");
 
-                StopHosts();
+                // While paused the hosts are closed already.
+                if (!m_IsPaused)
+                {
+                    StopHosts();
+                }
                 StopEngines();
                 lock (m_Engines)
                 {
@@ -212,6 +215,8 @@
                 m_MessageGateway = null;
                 DAL.DALAccessor.DALAccessor.Instance.CloseDAL();
 
+                m_PausedEngines.Clear();
+                m_IsPaused = false;
                 m_IsStarted = false;
                 logger.Info("Server core stopped");
             }
@@ -256,12 +261,46 @@
             });
         }
 
+        /// <summary>
+        /// Closes the hosts and stops the running engines, but keeps the data layer, the message
+        /// gateway and the engines themselves for Continue.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            lock (m_StateLock)
+            {
+                if (!m_IsStarted || m_IsPaused)
+                {
+                    return;
+                }
+                logger.Info("Pausing the server core");
+
+                m_PausedEngines = EnginesInStartOrder().FindAll(engine => engine.IsRunning);
+                StopHosts();
+                StopEngines();
+                m_IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the engines that ran before Pause, in start order, then the hosts.
+        /// </summary>
         public void Continue()
         {
+            lock (m_StateLock)
+            {
+                if (!m_IsPaused)
+                {
+                    return;
+                }
+                logger.Info("Continuing the server core");
+
+                // An engine that failed to stop is still running and is left as it is.
+                StartEngines(m_PausedEngines.FindAll(engine => !engine.IsRunning));
+                m_PausedEngines.Clear();
+                StartHosts();
+                m_IsPaused = false;
+            }
         }
 
         public void Shutdown()
@@ -274,6 +313,21 @@
             lock (m_Engines)
             {
                 m_Engines.Add(new KeyValuePair<string, IEngine>(engineId, engine));
+            }
+        }
+
+        private void StartEngines(List<IEngine> engines)
+        {
+            foreach (IEngine engine in engines)
+            {
+                try
+                {
+                    engine.Start();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Engine " + engine.Description + " failed to start", e);
+                }
             }
         }
 
